Every PlayerPrefs key is tagged with the type of value stored under it, but nothing holds callers to that tag. A read with the wrong accessor or a mistyped key just yields a default, which looks like a fresh install and is hard to trace. Callers should be able to call PlayerPrefKeys.CheckType with a key and the type they are about to use. It should pass quietly when they agree and otherwise fail with a message saying what is wrong: type mismatch, undeclared key, or a constant's name passed instead of its value. Existing keys and stored data must not change.

The class is a list of string constants, each carrying a PlayerPrefKey attribute that records a PlayerPrefKeyType. The enum offers Int32, String, Boolean and Single. The tag is only a record, though: the constant itself is a plain string, so the compiler accepts it in GetInt, GetString or GetFloat alike. The class summary asks people not to use raw strings, and that is advice rather than a check.

The cost comes from how PlayerPrefs behaves. A missing key, or a key read through the wrong accessor, gives back a default instead of an error. The localisation code, for instance, reads its saved locale with string.Empty as the fallback, so a wrong key there would be indistinguishable from a player who has never chosen a language. The information needed to tell these cases apart already sits in the attributes; it just has no route to the caller.

I want one public method, CheckType, that takes the key and the type the caller is about to use. I considered a switch mapping each key to its type, but that repeats what the attributes already say, and the two would drift apart the first time someone adds a key. Reading the attributes by reflection keeps them as the only source. I also considered wrapping the PlayerPrefs getters and setters, but that would pull storage into a class that only names keys and would push every caller to move. A separate check leaves existing calls exactly as they are, and callers can adopt it where it helps.

Take the key VersionUpdate_1_2_InfoDisplayed, which is tagged Boolean. Today, passing it to a string read compiles and says nothing. With the check, using it as String throws an ArgumentException whose text begins "PlayerPrefKeys.VersionUpdate_1_2_InfoDisplayed is declared as Boolean but is used as String." Using it as Boolean returns without effect. A slip such as "VersionUpdate_1_3_InfoDisplayed" matches no constant, so the message says that this string is not a declared PlayerPrefs key and that it should be declared with a PlayerPrefKey attribute.

There is a third mistake particular to this class: a constant's name and its stored string may differ, so someone who types the name as a literal gets a key that holds nothing. While going through the fields I remember a name match and swap the advice for one that says to pass the constant itself. The stored string must win over the name, so the method keeps looking after a name match and only throws once every field has been tried. The mismatch message identifies the key by constant name, because that is what a developer searches the code for.

Boolean needs a word of explanation. PlayerPrefs has no accessor for it, so a flag has to travel through another one, and at least one Boolean key is read with GetInt. I keep the comparison strict: a caller names Boolean for such a key even if the accessor is GetInt. Treating Int32 and Boolean as equal would hide a counter being used as a flag. Since this is easy to get wrong, the rule belongs in a comment on the enum member itself.

A null key needs no special handling, since it equals no constant and ends as undeclared. Fields without the attribute are skipped, so an untagged constant also counts as undeclared, which is a fair reminder to tag it. Reflection on every call is slow enough to keep out of per-frame code, and the method's comment says so. One thing still has to be checked: aggressive code stripping in a player build could probably drop constants that are only used inline, and then a valid key would be reported as undeclared.

Tests should pin down that a correctly tagged key passes, that a wrong type throws with both type names in the message, and that an unknown string throws and is quoted back. One more should pass the name of a constant whose stored string differs and expect the advice about passing the constant. Reading a value before and after the check should give the same result, since it never touches PlayerPrefs.

@@ -2,9 +2,11 @@
  * Names each PlayerPrefs key in use as a string constant and tags it with a PlayerPrefKey
  * attribute that records the value type stored there. Fifteen of the nineteen keys also pass
  * shouldExport: false. MusicVolume, UnlockCache, Inventory and Tutorial leave that argument at the
- * attribute's default.
+ * attribute's default. CheckType compares the recorded type with the type a caller is about to use.
  */
+using System;
 using System.CodeDom;
+using System.Reflection;
 
 /// <summary>
 /// Identifies what type of value is expected where the player pref key is used.
@@ -13,6 +15,10 @@
 {
     Int32,
     String,
+    /// <summary>
+    /// PlayerPrefs has no accessor for this type, so the value goes through another one such as
+    /// GetInt. Pass Boolean to PlayerPrefKeys.CheckType all the same, not the accessor's type.
+    /// </summary>
     Boolean,
     Single
 }
@@ -20,6 +26,8 @@
 /// <summary>
 /// All the available and used save keys for PlayerPrefs.
 /// Typically should not use strings unless using this class.
+/// PlayerPrefs returns a default for a wrong key or a wrong accessor instead of failing. Call
+/// CheckType first where such a mistake should be reported.
 /// </summary>
 public static class PlayerPrefKeys
 {
@@ -75,4 +83,34 @@
     public const string VersionUpdate_1_2_InfoDisplayed = "VersionUpdate_1_2_InfoDisplayed";
     [PlayerPrefKey(PlayerPrefKeyType.Boolean, shouldExport: false)]
     public const string UnlockCoreContent = "ahs87h78h8aw73hihh30r3j3";
+
+    /// <summary>
+    /// Throws if the key is not declared in this class, or if its attribute records a type other
+    /// than the one the caller is about to read or write. Touches no saved data.
+    /// Every call goes through the fields by reflection, so keep it out of per-frame code.
+    /// </summary>
+    public static void CheckType(string key, PlayerPrefKeyType usedAs)
+    {
+        string advice = "Declare it in PlayerPrefKeys with a PlayerPrefKey attribute.";
+
+        foreach (FieldInfo field in typeof(PlayerPrefKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var tag = (PlayerPrefKeyAttribute)Attribute.GetCustomAttribute(field, typeof(PlayerPrefKeyAttribute));
+            if (tag == null)
+                continue;
+
+            if ((string)field.GetValue(null) == key)
+            {
+                if (tag.Type != usedAs)
+                    throw new ArgumentException($"PlayerPrefKeys.{field.Name} is declared as {tag.Type} but is used as {usedAs}.", nameof(usedAs));
+                return;
+            }
+
+            // Keep looking: a stored key equal to this text takes precedence over a constant's name.
+            if (field.Name == key)
+                advice = $"Pass the constant PlayerPrefKeys.{field.Name} itself, not its name.";
+        }
+
+        throw new ArgumentException($"\"{key}\" is not a declared PlayerPrefs key. {advice}", nameof(key));
+    }
 }
